The dungeon chapter list always opens at its beginning. A player who has unlocked many chapters must scroll down to the current one each time, and coming back from a chapter's detail screen also loses their place. The list should open with the relevant chapter in view: the one the player last opened, or the furthest unlocked chapter if none was opened or progress has changed since. If that chapter is already visible, nothing should move. While the exploration tutorial is uncleared, and after ResetDungeon, the list should still start from the beginning.

When SetChapter has built its rows, it waits for the end of the frame, calls Reposition on the grid, calls ResetPosition on the scroll view and refreshes the panel. ResetPosition puts the view back at its starting position, and nothing after it takes the player's progress into account. Every build of the list therefore ends in the same place, whichever chapters are unlocked.

That is fine for a new player and tiresome for everyone else. The chapter somebody wants is usually the newest unlocked one or the one they just looked at, and both drift further from the start as the game goes on. The information is already at hand: SetChapter compares ClearChapterIndex with each ChapterIndex to decide what is unlocked, and OnBtnClick parses the index of the clicked row into SelectNum.

SelectNum itself cannot serve as the memory. It is an instance field, and the UI manager switches this screen on and off through SetActive, so the component probably does not survive the trip to the detail screen. I keep the last opened chapter in a static field instead. SelectChapter on the UI manager is another candidate, but it probably serves the detail screen, and I do not know what it holds before the first click, so I would rather not give it a second meaning.

Remembering only the chapter has a flaw. If the player opens the newest chapter, finishes it and unlocks the next one, returning to the old row hides the news. So I also store the value of ClearChapterIndex at the moment of the click. The remembered chapter counts only while that value is unchanged; once progress moves in either direction, the list falls back to the furthest unlocked chapter.

Both cases reduce to one number, an upper limit on the chapter index. The focus row is the unlocked row with the highest index that does not exceed the limit. With a remembered chapter, the limit is that chapter and its own row wins. Without one, the limit is ClearChapterIndex and the furthest unlocked row wins. Gaps in the numbering need no special handling, and neither does the order in which the chapter dictionary hands out its keys.

A limit of -1 means no focus. The comparison asks for an index above the best one so far, which also begins at -1, and not above the limit, so no row with an index of zero or more can qualify. SetChapter then has no row to scroll to and leaves the view where ResetPosition put it. The two callers inside the class differ only in the limit they pass.

Take rows 0 to 9 with ClearChapterIndex at 7, and suppose each row is 150 units tall in a 600 unit window with no clip softness. Today the window shows rows 0 to 3 and the player has to drag to reach 7. With the new lines the limit is 7 and row 7 spans 1050 to 1200 units below the top, so the content moves by 600 and rows 4 to 7 are on screen.

Now let the same player open chapter 2 and come back with the clear index still at 7. The limit is 2, row 2 already fits in the window, the computed shift is zero and the list stays at its start, just as it does today. If the clear index has become 8 in the meantime, the stored 7 no longer matches, the limit becomes 8 and row 8 is brought into view instead.

For the scrolling I rely on what NGUI already offers. The panel's CalculateConstrainOffset returns the smallest shift that brings a rectangle inside the clip region, and MoveRelative applies such a shift to the scroll view. That is better than working out a drag fraction from a row number, because it needs neither the cell size nor the row count and gives zero for a row that is already visible. I clear the component on any axis the scroll view cannot move along, so a row slightly wider than the window does not nudge the list sideways.

Timing matters here. The row positions mean something only after Reposition, and ResetPosition would undo an earlier shift, so the scroll belongs straight after ResetPosition and before the panel refresh. There is also an overlap to consider: if ResetDungeon runs while the first build is still waiting for the frame to end, the first build's row has been destroyed by the time it resumes. Unity's null comparison reports such a row as null, so that build simply does not scroll.

The tutorial needs care. TutorialManager looks up the child named "0" under this screen, and a highlight on a row that has been scrolled away would be useless. Start already asks whether the Exploration tutorial is cleared, so I ask the same question when choosing the limit and return -1 until it is. I still have to check whether a later tutorial step depends on that row.

ResetDungeon keeps its present result. The web manager calls it, probably once the server has accepted a new episode, and starting at the beginning suits a fresh round. It passes -1 and also drops the remembered chapter, since a choice made before the reset should not steer the next opening. Its signature does not change. CompleteRewardChapter needs nothing from this, because the names of the rows stay as they are.

The statics outlive the screen, so they could also outlive an account switch within one session. The stored clear index covers most of that, since another account usually has different progress. If the two values happen to match, the worst outcome is a list that opens on a different unlocked chapter. Only unlocked rows are considered for focus, so a stale value can never lead to a locked one.

Tests should pin down a long list opening with the furthest unlocked row inside the clip region, a return from the detail screen with the opened row in view, and a change of clear index overriding the remembered chapter. They should also confirm that an uncleared tutorial and ResetDungeon both leave the list at its start. The existing game tests click UIDungeon/pPanel/0; with little progress that row remains visible, but if they run on an advanced save, I need to check whether the click helper requires the row to be on screen.

@@ -19,6 +19,23 @@
 	/// </summary>
 	static UIDungeon s_inst = null;
 	private int SelectNum = -1;
+
+	/// <summary>
+	/// Focus limit that no chapter index can meet, so the list stays at its start.
+	/// </summary>
+	const int NO_FOCUS = -1;
+
+	/// <summary>
+	/// Chapter opened last from the list. Static, so that it outlives the instance while another
+	/// screen is shown.
+	/// </summary>
+	static int s_iLastChapter = NO_FOCUS;
+
+	/// <summary>
+	/// ClearChapterIndex at the time s_iLastChapter was opened.
+	/// </summary>
+	static int s_iLastClear = NO_FOCUS;
+
 	public Transform tTop;
 
 	Vector3 vTwo = new Vector3( 25.0f, -9.2f , 0.0f );
@@ -88,12 +105,56 @@
 		_listGrid = pPanel.GetComponentInChildren<UIGrid>();
 		pView = pPanel.GetComponent<UIScrollView>();
 		InitString();
-		StartCoroutine(SetChapter());
-	}
-
+		StartCoroutine(SetChapter(GetFocusLimit()));
+	}
+
+	/// <summary>
+	/// Rebuilds the list from its start and forgets the chapter opened last.
+	/// </summary>
 	public void ResetDungeon()
 	{
-		StartCoroutine(SetChapter());
+		s_iLastChapter = NO_FOCUS;
+		StartCoroutine(SetChapter(NO_FOCUS));
+	}
+
+	/// <summary>
+	/// Highest chapter index the list may scroll to when it opens, or NO_FOCUS to keep it at its
+	/// start.
+	/// </summary>
+	int GetFocusLimit()
+	{
+		// The tutorial looks for the row named "0", so the list must not scroll away from it.
+		if(SingletonMono<Managers>.I.Tutorial.GetTutorialClear((int)EUtil.TutorialIndex.Exploration)==false)
+			return NO_FOCUS;
+
+		int iClear = (int)SingletonMono<Managers>.I.UserInfo.ClearChapterIndex;
+
+		// The chapter opened last counts only while progress is the same as it was then;
+		// otherwise a newly unlocked chapter would stay out of sight.
+		if(s_iLastChapter != NO_FOCUS && s_iLastClear == iClear)
+			return s_iLastChapter;
+
+		return iClear;
+	}
+
+	/// <summary>
+	/// Moves the list just far enough to show the whole row; a row already in view moves nothing.
+	/// Call it only after the grid has been repositioned.
+	/// </summary>
+	void ScrollToRow(Transform tRow)
+	{
+		// Also true for a row destroyed by a newer rebuild while this one was waiting.
+		if(tRow == null) return;
+
+		Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(pView.transform, tRow);
+		Vector3 vMove = pPanel.CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+
+		// Never shift the list along an axis the player cannot scroll.
+		if(!pView.canMoveHorizontally) vMove.x = 0.0f;
+		if(!pView.canMoveVertically) vMove.y = 0.0f;
+
+		if(vMove.sqrMagnitude > 0.0f)
+			pView.MoveRelative(vMove);
 	}
 	
 	void InitString()
@@ -106,10 +167,14 @@
 	
 	/// <summary>
 	/// Rebuilds the whole list, so ResetDungeon can call it again after state changes without
-	/// leaving duplicate rows.
-	/// </summary>
-	IEnumerator SetChapter()
-	{
+	/// leaving duplicate rows. Afterwards it scrolls to the unlocked chapter with the highest index
+	/// up to iFocusLimit; NO_FOCUS leaves the list at its start.
+	/// </summary>
+	IEnumerator SetChapter(int iFocusLimit)
+	{
+		Transform tFocus = null;
+		int iFocusIndex = NO_FOCUS;
+
 		AllDelete();
 		// The episode number is the clear count plus one, so a count of 0 shows episode 1.
 		tTop.FindChild("Title").FindChild("Label").GetComponent< UILabel >().text = string.Format(LangData.Get("Text_543"), SingletonMono<Managers>.I.UserInfo.AllDungeonClearCount+1);
@@ -162,6 +227,13 @@
 			// A chapter is unlocked when the cleared index is at or past it.
 			if((int)SingletonMono<Managers>.I.UserInfo.ClearChapterIndex >= (int)cInfo.ChapterIndex)
 			{
+				// Keep the row closest to the limit, whatever order the chapters come in.
+				int iChapter = (int)cInfo.ChapterIndex;
+				if(iChapter <= iFocusLimit && iChapter > iFocusIndex)
+				{
+					tFocus = _itemInfo.transform;
+					iFocusIndex = iChapter;
+				}
 				
 				// 보상
 				UIInfoListener infol = tRewardItem.GetComponent<UIInfoListener>();
@@ -363,6 +435,8 @@
 		yield return new WaitForEndOfFrame();
 		_listGrid.Reposition();
 		pView.ResetPosition();
+		// ResetPosition goes back to the start, so the focus row is brought into view after it.
+		ScrollToRow(tFocus);
 		pPanel.Refresh();
 
 		yield return new WaitForEndOfFrame();		
@@ -412,6 +486,9 @@
 		{
 			// int.Parse throws if a clicked object's name is not a number.
 			SelectNum = int.Parse( UIButton.current.gameObject.name );
+			// Remembered so that the list opens at this chapter again.
+			s_iLastChapter = SelectNum;
+			s_iLastClear = (int)SingletonMono<Managers>.I.UserInfo.ClearChapterIndex;
 			CFunc.GetUICM().SelectChapter = SelectNum;
 			CFunc.GetUICM().SetUICommand( UIManager.UICommand.DungeonDetail , EUtil.MainUIMode.TopMenu );	
 		}
